The world finish dialog can announce at most one unlocked hero, and only on the "you win" form. A ranked finish has no way to mention a hero at all, and a win that unlocks two heroes can show just one of them, so the player is never told about the rest. Let both forms carry any number of unlocked heroes, with one row per hero after the other rewards, in the order the caller gives. Placeholder hero values and repeats must not produce rows. Existing callers must keep compiling and see the same dialog as today.

PushParams is where the limit lives. It has a single UnlockedHero field of type HeroTypeId, and each of its two constructors fills it in its own way. The ranked constructor sets it to HeroTypeId.Any unconditionally, so a ranked finish can never announce a hero. The win constructor takes exactly one hero, so a second one has nowhere to go.

OnLevelLoaded mirrors that shape. After the XP row it checks that UnlockedHero is neither Any nor None and, if so, calls AddReward once with the hero's icon and localized name. Even if a caller had more heroes to announce, the dialog could show only one row. Both the parameters and the row building therefore need to change.

The simplest idea is to push the dialog once per hero. I don't want that: every push carries a RewardInfo, so the same resources would be shown repeatedly or a caller would have to invent an empty reward, and the player would have to collect several times for one finish. One dialog with several hero rows matches what actually happened.

Another option is to turn UnlockedHero itself into an array. That breaks anyone who reads the field as a single value, and it is public, so I have to assume somebody might. I keep UnlockedHero with its type and put UnlockedHeroes beside it. The dialog reads the new field, while the old one remains a compatible view of the first hero.

For construction I add one overload per form that takes a HeroTypeId array, and leave the two existing signatures alone. In the ranked overload the array is the required third argument, ahead of the optional reload flag. A call with a rank and rewards only still binds to the old constructor, and a call with false in third position cannot convert to an array, so there is no ambiguity. The win overload differs from its sibling only in hero versus hero array, which the compiler tells apart just as easily.

That matters because I know of three callers: the game map passes a realm rank, the login substate passes a rank, rewards and false, and the tutorial scenario passes rewards, a single hero and an analytics screen name. All of them must go on compiling, and none of them should notice a difference. The new overloads are only for callers that have something more to say.

With four public constructors, copying the assignments four times would invite drift, so they all end in one private constructor that takes the finished caption, the rewards, the heroes, the reload flag and the screen name. The ranked path passes null for the screen name, which is what the field holds today when that constructor never touches it. The win path passes true for reload, so that form still always reloads, and the comment saying so moves to the new overload with its wording adjusted, because there are now two ranked constructors that accept the flag.

Filtering belongs in construction, not in the display loop. Any and None both mean that no hero was unlocked, and the present condition in OnLevelLoaded encodes that. If the check moves to where the list is built, UnlockedHeroes holds only heroes worth showing, and the loop needs no condition. The same pass drops repeats, since two identical hero rows would only confuse the player. It builds a fresh array, so a caller that later changes its own array does not alter the dialog.

There is one subtle compatibility point. The single-hero constructor stores whatever it is given today, including None. If it only delegated, a None would be filtered out and UnlockedHero would come back as Any. Neither value produces a row, but a reader of the field could tell them apart, so that constructor assigns UnlockedHero again from its argument after delegating. A readonly field may be assigned in any constructor of its own class, so this is legal.

Take a ranked finish at rank 3 with Xp 250 and two heroes, A and B. Under the present code that call cannot be written; the nearest one passes 3 and the rewards, UnlockedHero becomes Any, and the list ends at the "+250" row. With the new overload and an array of A and B, UnlockedHeroes is A, B, UnlockedHero is A, and the rows after "+250" are A and then B. The caption is still the localized header formatted with 3.

For a messier input, take a win whose array is None, B, A, B. The filter skips None, keeps B, keeps A and skips the second B, so the rows are B and then A, and UnlockedHero is B. An array of only placeholders, or an empty one, gives no hero rows and an UnlockedHero of Any. A plain win with the single hero A gives exactly one row for A, as it does now, and the "you win" caption is unchanged.

A null array is not given a meaning: the filter loops over it and throws while the parameters are being built. An empty array is the way to say that nothing was unlocked, and the old ranked constructor passes one itself. Failing at construction is better than discovering the mistake once the dialog has loaded.

What I still have to check is the behaviour side. Each hero row passes true as the last argument of AddReward, and until now that has happened at most once per dialog. AddReward probably just picks a different look for the row, but if it assumes a single such row, or if the layout has limited space, several heroes could display badly. That needs a look in the scene with two or three heroes before a caller relies on it.

Tests should pin down the parameters first, because they carry nearly all of the logic: order preserved, Any and None dropped, repeats collapsed, UnlockedHero matching the first real hero, and None surviving in the single-hero constructor. The old ranked constructor should leave UnlockedHeroes empty and the screen name null while honouring a false reload flag. For the dialog itself, one case with two heroes should confirm that both rows come after XP and before the caption is applied through Initialize.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-world reward dialog and decides what happens when the player collects. OnPush
- * requires a PushParams among the arguments. OnLevelLoaded turns its rewards into rows on
- * WorldFinishDialogBehaviour and then sets the caption. ResetWorld either rebuilds the state stack
- * from the main menu or just exits this dialog. OnPop clears both references, so OnLevelLoaded and
- * ResetWorld only work between push and pop.
+ * requires a PushParams among the arguments. OnLevelLoaded turns its rewards and every hero it
+ * unlocks into rows on WorldFinishDialogBehaviour and then sets the caption. ResetWorld either
+ * rebuilds the state stack from the main menu or just exits this dialog. OnPop clears both
+ * references, so OnLevelLoaded and ResetWorld only work between push and pop.
  */
 using System;
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Comes in two forms: a ranked finish, whose caption formats the rank into a localized
-        /// header, and a win that unlocks a hero, with an uppercased caption and an optional
-        /// tutorial screen name for analytics.
+        /// header, and a win, with an uppercased caption and an optional tutorial screen name for
+        /// analytics. Either form can unlock any number of heroes; Any and None stand for no hero
+        /// and are dropped, and a repeated hero counts once.
         /// </summary>
         public class PushParams
         {
@@ -27,7 +29,10 @@
             public readonly RewardInfo Rewards;
             //  reload game if rewards collected
             public readonly bool ReloadGameAfterRewardsCollected;
+            //  first entry of UnlockedHeroes; Any or None when that is empty
             public readonly HeroTypeId UnlockedHero;
+            //  every unlocked hero once, in the order the caller gave them
+            public readonly HeroTypeId[] UnlockedHeroes;
             public readonly string TutorialAnalyticScreenName;
 
             /// <summary>
@@ -35,22 +40,66 @@
             /// added and ResetWorld logs no tutorial screen.
             /// </summary>
             public PushParams(int rank, RewardInfo rewards, bool reloadGameAfterRewardsCollected = true)
-            {
-                Caption = string.Format("world_finish.main_header".Localized(), rank); ;
+                : this(rank, rewards, new HeroTypeId[0], reloadGameAfterRewardsCollected)
+            {
+            }
+
+            /// <summary>
+            /// Ranked finish that also unlocks heroes. TutorialAnalyticScreenName stays null here
+            /// too. Pass an empty array when nothing was unlocked.
+            /// </summary>
+            public PushParams(int rank, RewardInfo rewards, HeroTypeId[] unlockedHeroes,
+                bool reloadGameAfterRewardsCollected = true)
+                : this(string.Format("world_finish.main_header".Localized(), rank), rewards, unlockedHeroes,
+                    reloadGameAfterRewardsCollected, null)
+            {
+            }
+
+            /// <summary>
+            /// Win that unlocks a single hero, or none when Any or None is passed.
+            /// </summary>
+            public PushParams(RewardInfo rewards, HeroTypeId unlockedHero, string tutorialAnalyticScreenName = "")
+                : this(rewards, new[] { unlockedHero }, tutorialAnalyticScreenName)
+            {
+                // Keep the value exactly as passed, so that None does not turn into Any.
+                UnlockedHero = unlockedHero;
+            }
+
+            /// <summary>
+            /// Win that unlocks several heroes. This form always reloads; only the ranked
+            /// constructors let the caller turn reload off.
+            /// </summary>
+            public PushParams(RewardInfo rewards, HeroTypeId[] unlockedHeroes, string tutorialAnalyticScreenName = "")
+                : this("world_finish.you_win".Localized().ToUpper(), rewards, unlockedHeroes, true,
+                    tutorialAnalyticScreenName)
+            {
+            }
+
+            // All public forms end up here.
+            private PushParams(string caption, RewardInfo rewards, HeroTypeId[] unlockedHeroes,
+                bool reloadGameAfterRewardsCollected, string tutorialAnalyticScreenName)
+            {
+                Caption = caption;
                 Rewards = rewards;
                 ReloadGameAfterRewardsCollected = reloadGameAfterRewardsCollected;
-                UnlockedHero = HeroTypeId.Any;
-            }
-
-            public PushParams(RewardInfo rewards, HeroTypeId unlockedHero, string tutorialAnalyticScreenName = "")
-            {
-                Rewards = rewards;
-                // This form always reloads; only the ranked constructor lets the caller turn
-                // reload off.
-                ReloadGameAfterRewardsCollected = true;
-                UnlockedHero = unlockedHero;
-                Caption = "world_finish.you_win".Localized().ToUpper();
+                UnlockedHeroes = SelectUnlockedHeroes(unlockedHeroes);
+                UnlockedHero = UnlockedHeroes.Length > 0 ? UnlockedHeroes[0] : HeroTypeId.Any;
                 TutorialAnalyticScreenName = tutorialAnalyticScreenName;
+            }
+
+            // Any and None both mean no hero was unlocked, so they are left out, as are repeats.
+            private static HeroTypeId[] SelectUnlockedHeroes(HeroTypeId[] heroes)
+            {
+                var selected = new List<HeroTypeId>();
+                foreach (HeroTypeId hero in heroes)
+                {
+                    if (hero != HeroTypeId.Any && hero != HeroTypeId.None && !selected.Contains(hero))
+                    {
+                        selected.Add(hero);
+                    }
+                }
+
+                return selected.ToArray();
             }
         }
 
@@ -125,8 +174,8 @@
             _behaviour = ContentManager.GetComponent<WorldFinishDialogBehaviour>();
 
             // Rows are added in a fixed order: every resource, then rating, then XP, then the
-            // unlocked hero. Rating and XP appear only when positive and get a "+" prefix (for
-            // example, Xp 250 shows "+250"), while resource amounts are shown bare.
+            // unlocked heroes as the caller ordered them. Rating and XP appear only when positive and
+            // get a "+" prefix (for example, Xp 250 shows "+250"), while resource amounts are shown bare.
             ResourceArray resources = _pushParams.Rewards.Resources;
             for (int i = 0; i < resources.Count; i++)
             {
@@ -144,12 +193,12 @@
                 _behaviour.AddReward(GameResources.XpIcon, string.Format("+{0}", _pushParams.Rewards.Xp), false);
             }
 
-            // Any and None both mean no hero was unlocked. The hero row is the only one added with
-            // the last argument true.
-            if (_pushParams.UnlockedHero != HeroTypeId.Any && _pushParams.UnlockedHero != HeroTypeId.None)
-            {
-                _behaviour.AddReward(GameResources.GetHeroIcon(_pushParams.UnlockedHero),
-                    MessageHelpers.GetHeroLocalizedDescription(_pushParams.UnlockedHero).Name, true);
+            // PushParams has already dropped placeholders and repeats. Hero rows are the only ones
+            // added with the last argument true.
+            foreach (HeroTypeId hero in _pushParams.UnlockedHeroes)
+            {
+                _behaviour.AddReward(GameResources.GetHeroIcon(hero),
+                    MessageHelpers.GetHeroLocalizedDescription(hero).Name, true);
             }
 
             // The caption is applied after all reward rows are in place.
